The bookmarks source setting spells its default value separately from its list of allowed values, all on one crowded line, so the two can silently drift apart. Make the default and the choices read as one clear definition, with the stored key, values and default unchanged.

The descriptor for the bookmarks source takes "Headings" as a bare literal for its default, then repeats the same literal inside StandardValues next to "Bookmarks", on a long line that also carries the display metadata. StandardValuesExclusive is true, so the default is meant to be a member of that list, yet only matching spelling ties the two together. The defaults near the top of the class, such as canNotEndLineDefault and serializeToZipDefault, already have names; this one does not.

I give each of the two choices a named private constant and define the default as the headings one. The descriptor then refers to those names for both the default and the list, and its initializer goes one property per line so the exclusive flag is easy to spot. An enum would be the other obvious route, but the descriptor is a StringSettingsProperty and the values are strings, so it would bring conversions and risk touching what callers read. Constants also suit a static field initializer better than static readonly strings would, because they are fixed at compile time and do not depend on the order in which static fields are initialised.

Take a slip such as typing "Heading" as the default. Under the present lines that compiles, and the default becomes a value missing from the exclusive list. Under the new lines a mistyped constant name does not compile, and a change to the headings text reaches the default and the list together. With no slip, the result is the same as now: key "bookmarks-source", number 3, default "Headings", and choices "Headings" then "Bookmarks" in that order.

The comment above the descriptor stays true, so it needs no change. A test should pin down that a fresh settings object reports "Headings" as its bookmarks source, and that the descriptor lists exactly those two values with the default among them. Saved settings probably hold these strings, which is why their exact text must not move.

@@ -23,6 +23,17 @@
         private const string canNotEndLineDefault = "([{£¥‘“‵〈《「『【〔〝︵︷︹︻︽︿﹁﹃﹙﹛﹝（｛";
 
         private const string serializeToZipDefault = "";
+
+        /// <summary>
+        /// Standard values for BookmarksSource.
+        /// </summary>
+        private const string bookmarksSourceHeadings = "Headings";
+        private const string bookmarksSourceBookmarks = "Bookmarks";
+
+        /// <summary>
+        /// Default for BookmarksSource; it has to be one of the standard values above.
+        /// </summary>
+        private const string bookmarksSourceDefault = bookmarksSourceHeadings;
 
         /// <summary>
         /// Defines the Word line-break algorithm. 
@@ -126,8 +137,14 @@
         /// the only standard choices.
         /// </summary>
         private static readonly Settings.StringSettingsProperty BookmarksSourceSetting = new Settings.StringSettingsProperty(
-            "bookmarks-source", 3, "Headings")
-                { DisplayName = "Bookmarks source", Description = "What used for bookmarks generation", Category = "Word", StandardValues = new[] { "Headings", "Bookmarks" }, StandardValuesExclusive = true };
+            "bookmarks-source", 3, bookmarksSourceDefault)
+                {
+                    DisplayName = "Bookmarks source",
+                    Description = "What used for bookmarks generation",
+                    Category = "Word",
+                    StandardValues = new[] { bookmarksSourceHeadings, bookmarksSourceBookmarks },
+                    StandardValuesExclusive = true
+                };
 
         /// <summary>
         /// Holds four of the five descriptors, in the order start-line, end-line, update-fields,
